The errors tab of the analytics event test dialog lists only bare messages, so an administrator cannot tell which test produced which one. Hovering over an error should name its test along with the message, and double-clicking it should lead to that test in the task list.

The dialog also loses track of progress when a test is removed or reports finishing twice: the errors tab can open too early or never. It should open once every listed test has finished and errors exist, including when the last unfinished test is removed. A removed test should leave no errors behind, and its late reports should be ignored.

The handler receives both the sender and the status report, but it uses only the report. A failure becomes a `ListViewItem` built from `e.ErrorMessage` with `ImageIndex` 3, and nothing on that row remembers where it came from. The completion side has the same gap: `_completedTasks` is a plain integer, so the dialog knows how many completions it has seen but not whose they were. Both problems come from dropping the task's identity at the moment the report is handled.

The integer goes wrong as soon as the list changes. Take three tasks, A, B and C. A finishes, so the count is 1. A is then removed, which takes it out of `_testTaskList` but leaves the count at 1. When B fails with a message, the count reaches 2, the list holds 2 items, and the errors tab comes forward while C is still running. When C finishes, the count is 3 against 2 items, so a failure there no longer triggers the switch.

The opposite failure is just as easy to reach. If A fails with a message, B passes, and C is removed while still running, the count is 2 and the list now holds 2 items. `RemoveTask` never makes that comparison, though, and no further report is coming. The errors tab stays in the background although everything listed is done. A task that reports a complete status twice also distorts the integer, because each report increments it.

I want to keep the finished tasks themselves rather than patch the integer. Decrementing in `RemoveTask` would require knowing whether that task had finished, which is exactly what the integer cannot say. A `List<TestTaskItem>` named `_finishedTasks` answers it directly. The dialog handles a handful of tasks (the program fills it with four through `AddTask`), so a linear `Contains` is cheap enough and I see no need for a keyed collection.

With that list, the first example works out. A finishes and is held; removing it takes it out of both lists. B's failure makes one finished task against two listed, so nothing switches. C's completion makes two against two, and with B's error row present the errors tab comes forward. In the second example, removing C finds that it was listed and not finished, so the comparison runs at once with two against two, and A's error is shown.

`RemoveTask` should only repeat the comparison when the removed task was actually being waited for. If every task has finished and the user has gone back to the task list, removing a finished one must not pull them to the errors tab again. That is why I take `wasPending` before the item leaves `_testTaskList`: it needs the task to be listed and absent from the finished ones. Removing a task that was never listed therefore also leaves the selected tab alone.

For the error rows, `Tag` is the natural place for the task, since `ListViewItem` already offers it and no separate lookup has to be kept in step. It serves two purposes: finding the rows to drop when a task is removed, and finding the task when a row is activated. Rows are dropped by walking the list from the end, so removing one does not shift those still to be examined. A single task may own several rows, and all of them have to go.

The row's own text stays as the message, so the list reads as it does today, and the task's name goes into the tooltip. I considered prefixing the message or adding a column, but a prefix pushes long messages further out of sight, and a column depends on how the list is laid out. A tooltip holding the name and then the full message on the next line avoids both. It only appears if `ShowItemToolTips` is on, so the constructor sets it.

`ItemActivate` fits the navigation because it covers double-clicking under the standard activation setting. Enter may also raise it, though a default button on the form would probably take that key first, so I promise only the double-click. The handler selects whichever tab page contains `_testTaskList`, found through `Control.Contains`, so it does not rely on a page name or index. It then replaces the selection with the task, scrolls to it and moves the focus there so that the selection is plainly seen.

Reports are posted with `BeginInvoke`, so one can already be queued when its task is removed; unsubscribing does not recall it. Today such a report still adds a row and raises the count. The handler has to check that the sender is still in `_testTaskList` and return otherwise. This relies on tasks raising `StatusChange` with themselves as sender, which is the usual .NET convention and probably holds here, but it should be confirmed in `TestTaskItem`, because a different sender would have its reports ignored.

The `Interlocked` call can go along with the integer. Everything after the `InvokeRequired` branch already touches controls on the UI thread, so the finished list is only used there and needs no lock. `RunAll` clears it where it currently zeroes the count, so a new run starts from nothing. A failure without a message still adds no row, yet it counts as finished, and if no rows exist the tab does not change.

Tests should pin the two removal sequences above, and a repeated completion: with two tasks, A failing twice must leave the tab alone until B finishes, where the integer would reach 2 on A alone. Others should cover a report handled after its task is removed, which must add no row, and a removal that takes away only that task's rows. For navigation, activating the second of two error rows should select the second row's task and no other.

@@ -2,8 +2,9 @@
  * Shows a list of test tasks, starts each one on its own background thread when the form loads,
  * and collects failure messages on a second tab. Tasks report progress through their StatusChange
  * event. The handler moves each report onto the UI thread, adds an error row for a failure that
- * has a message, and counts finished tasks. Once every listed task has finished and at least one
- * error row exists, it brings the errors tab forward.
+ * has a message, and remembers which tasks have finished. Once every listed task has finished and
+ * at least one error row exists, it brings the errors tab forward. Each error row knows its task,
+ * so activating the row leads back to that task in the task list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
     public partial class AnalyticsEventTestDialog : Form
     {
         /// <summary>
-        /// Count of tasks that have reached a complete status since RunAll last reset it.
+        /// Listed tasks that have reached a complete status since RunAll last cleared it. Used on
+        /// the UI thread only.
         /// </summary>
-        private int _completedTasks;
+        private readonly List<TestTaskItem> _finishedTasks = new List<TestTaskItem>();
 
         #region Public Methods
 
@@ -27,6 +29,9 @@
             InitializeComponent();
 
             Text = StringResources.AnalyticsEventTest_Title;
+
+            _errorList.ShowItemToolTips = true;
+            _errorList.ItemActivate += ErrorList_ItemActivate;
         }
 
         /// <summary>
@@ -39,16 +44,34 @@
             _testTaskList.Items.Add(task);
         }
 
+        /// <summary>
+        /// Takes the task's error rows away with it. If it was the only task still unfinished, the
+        /// errors of the remaining tasks are shown.
+        /// </summary>
         public void RemoveTask(TestTaskItem task)
         {
             task.StatusChange -= StatusChangeHandler;
+            bool wasPending = _testTaskList.Items.Contains(task) && !_finishedTasks.Remove(task);
             _testTaskList.Items.Remove(task);
+
+            for (int i = _errorList.Items.Count - 1; i >= 0; i--)
+            {
+                if (_errorList.Items[i].Tag == task)
+                {
+                    _errorList.Items.RemoveAt(i);
+                }
+            }
+
+            if (wasPending)
+            {
+                ShowErrorsWhenDone();
+            }
         }
 
         public void RunAll()
         {
             _errorList.Items.Clear();
-            _completedTasks = 0;
+            _finishedTasks.Clear();
 
             // Run each task in a separate thread
             foreach (TestTaskItem item in _testTaskList.Items)
@@ -76,6 +99,33 @@
             RunAll();
         }
 
+        private void ErrorList_ItemActivate(object sender, EventArgs e)
+        {
+            TestTaskItem task = (TestTaskItem)_errorList.FocusedItem.Tag;
+
+            foreach (TabPage page in _tabControl.TabPages)
+            {
+                if (page.Contains(_testTaskList))
+                {
+                    _tabControl.SelectedTab = page;
+                }
+            }
+
+            _testTaskList.SelectedItems.Clear();
+            task.Selected = true;
+            task.Focused = true;
+            task.EnsureVisible();
+            _testTaskList.Focus();
+        }
+
+        private void ShowErrorsWhenDone()
+        {
+            if (_finishedTasks.Count == _testTaskList.Items.Count && _errorList.Items.Count > 0)
+            {
+                _tabControl.SelectedTab = _errorsTabPage;
+            }
+        }
+
         private void StatusChangeHandler(object sender, StatusChangeEventArgs e)
         {
             if (InvokeRequired)
@@ -86,26 +136,32 @@
                 return;
             }
 
+            // A report posted before its task was removed can still arrive here; ignore it
+            TestTaskItem task = sender as TestTaskItem;
+            if (task == null || !_testTaskList.Items.Contains(task))
+            {
+                return;
+            }
+
             if (e.Status == TestStaus.Fail && !String.IsNullOrEmpty(e.ErrorMessage))
             {
                 ListViewItem errorItem = new ListViewItem(e.ErrorMessage)
                 {
-                    ImageIndex = 3
+                    ImageIndex = 3,
+                    Tag = task,
+                    ToolTipText = task.Text + Environment.NewLine + e.ErrorMessage
                 };
 
                 _errorList.Items.Add(errorItem);
             }
 
             // When all tasks are done, switch to error tab if there are errors
-            if (TestTaskItem.IsComplete(e.Status))
+            if (TestTaskItem.IsComplete(e.Status) && !_finishedTasks.Contains(task))
             {
-                // For example, with three tasks the third completion brings the count to 3, and
-                // the tab switches only if an error row was added.
-                Interlocked.Increment(ref _completedTasks);
-                if (_completedTasks == _testTaskList.Items.Count && _errorList.Items.Count > 0)
-                {
-                    _tabControl.SelectedTab = _errorsTabPage;
-                }
+                // For example, with three tasks the tab switches when the third one finishes, and
+                // only if an error row was added. A task reporting completion twice counts once.
+                _finishedTasks.Add(task);
+                ShowErrorsWhenDone();
             }
         }
 
